ABQL queries join activities and templates so that documents without them stay in the result. That stops working once a query goes one step further. Reading a column from another table of the activity or template, or going to an object beneath it, drops every document that has none, even when another part of an "or" condition would match it. Such documents should stay in the joined rows however far the path goes below the activity or template. Queries on the document itself, and on objects that are not beneath one of these, should keep their current joins.

The intent is already written down in appendObjectJoin. The comment in the Activity case says that Activity and Template use a Left join so that documents without them are not dropped, and that every other default join there is Inner. The local joinOnTable starts as false, those two cases set it to true, and the closing appendJoin call passes it on. For a single step from a document, that does what the comment promises.

The trouble is that the decision dies with that local variable. Nothing on the object remembers that it was joined optionally, so no later join can take it into account. An Inner join whose condition compares against the alias of a left-joined table needs a real row on that side. Where the Left join produced nulls the condition is never true, and the row for the document disappears. One Inner join after the Left join therefore cancels it.

There are two ways to reach that state. The first is a nested object: its appendObjectJoin run starts again from false and never asks what the parent did. The second is GetTableAlias, which joins a further table to the object the first time it is needed. All five of its appendJoin calls pass false, whatever kind of object they are made on.

Take a path that goes from the document to its Template and on to the Creator, which the grammar probably allows. For a document with no custom template, the present lines pass true for Template, so the document survives with an empty template row. They then pass false for Creator, and since the template side is null the document is lost. With the new lines Template is marked optional, Creator inherits the mark from its parent, both calls pass true, and the document stays with nulls in both places.

The second example is an Activity whose query word needs a table other than its main one. GetTableAlias reaches the last else branch and passes false, so a document with no activities is removed even if the other half of an "or" matches it. After the change the same branch passes the mark on the object, which is true for Activity, and the document reaches the Where clause. A plain comparison on the activity column still evaluates to unknown for it, so only the other half can let it through.

I keep the mark as a private field on the object and set it in appendObjectJoin, right after the default columns are chosen. It is true when the parent is optional or when the type itself is one that a document may lack. Doc has no parent to read, and the work for it ends before this point, so its field stays at the default false. A child is built from an existing parent, so the value it reads is settled by then, and the rule carries through any depth without walking up the tree.

The list of optional types moves into one small function, so the Activity and Template cases go back to saying only which columns they join on. The old comment about the other joins being Inner has to go too, since it would now be false for anything beneath an optional object. I include F in the list because a document may have no value in a custom field, and a table hung on that object has the same problem. Its own join is probably Left already, so I expect only tables below it to be affected.

An obvious alternative is to make every join Left. I reject it because Inner joins are also how the query narrows its rows: the UserStatus branches tie ABDocPrincipals to the aliases R and ME, and for a document that restriction has to remain. Another is to let appendJoin override its own argument when the object is optional. That is shorter, but the calls would still say false while producing a Left join, which is a trap for the next reader. Passing the field at each call keeps the text honest.

The visible effect is on results. Queries that look below an activity or template can now return documents they used to lose, mostly through "or" conditions or tests for a missing value. Objects with no optional ancestor and no optional type of their own still pass false, exactly as today. The parser calls GetTableAlias with the table and the search kind, and that signature does not move.

A test should pin the join kinds in the generated query. Template followed by a nested object should give two Left joins, and an Activity with a secondary table should do the same. A document with a secondary table should still give an Inner join, including the UserStatus lookup for each search kind. An "or" query over one document without a template would then confirm the behaviour that users care about.

@@ -67,6 +67,13 @@
 		/// Different database objects may have different primary columns.
 		/// </summary>
 		private object mainColumn;
+
+		/// <summary>
+		/// Holds true if a document may have no row for the current object, either because of
+		/// the object type or because of one of its parents. Every join made for such an object
+		/// must be a Left join.
+		/// </summary>
+		private bool optional;
 
 		/// <summary>
 		/// QLObject constructor.
@@ -231,7 +238,9 @@
 			// below override one side or the other.
 			object toColumn = getPrimaryColumn(this.mainTable);
 			object fromColumn = getPrimaryColumn(this.parent.mainTable);
-			bool joinOnTable = false;
+			// An object below an optional one is optional too: an Inner join here would drop the
+			// documents that the parent's Left join keeps.
+			this.optional = this.parent.optional || isOptionalType(this.objType);
 			switch (this.objType)
 			{
 				case ReservedWords.Objects.Parent:
@@ -243,16 +252,12 @@
 					toColumn = DBTables.ABDocChildren.ParentID;
 					break;
 				case ReservedWords.Objects.Activity:
-					// Activity and Template use a Left join, so documents without them are not
-					// dropped. Every other default join here is Inner.
-					joinOnTable = true;
 					toColumn = DBTables.ABActivities.EntityID;
 					break;
 				case ReservedWords.Objects.Attachment:
 					toColumn = DBTables.ABAttachments.DocID;
 					break;
 				case ReservedWords.Objects.Template:
-					joinOnTable = true;
 					fromColumn = DBTables.ABDocs.CustomTemplateID;
 					break;
 				case ReservedWords.Objects.Creator:
@@ -296,9 +301,29 @@
 					}
 					return;
 			}
-			appendJoin(joinOnTable, this.mainTable, this.mainTableAlias, 
+			appendJoin(this.optional, this.mainTable, this.mainTableAlias, 
 				new JoinDescriptor(this.parent.mainTableAlias, this.mainTableAlias, fromColumn, toColumn)
 				);
+		}
+
+		/// <summary>
+		/// Check whether a document may lack an object of the given type.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		static private bool isOptionalType(ReservedWords.Objects type)
+		{
+			switch (type)
+			{
+				// A document may have no activities, no custom template and no value in a custom
+				// field. Such a document must stay in the joined rows.
+				case ReservedWords.Objects.Activity:
+				case ReservedWords.Objects.Template:
+				case ReservedWords.Objects.F:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -414,11 +439,14 @@
 			string alias = getTableAlias(table, out added);
 			if (added)
 			{
+                // Every join below is a Left join for an optional object. An Inner join would drop
+                // the documents that the object's own Left join keeps.
+
                 // A Recipient's main table is ABDocRights, so ABDocPrincipals is matched on both
                 // the document and the principal rather than on the main column alone.
                 if (this.ObjType == ReservedWords.Objects.Recipient && table == DBTables.Names.ABDocPrincipals)
                 {
-                    appendJoin(false, table, alias, new JoinDescriptor(this.mainTableAlias, alias, DBTables.ABDocRights.DocID, DBTables.ABDocPrincipals.DocID),
+                    appendJoin(this.optional, table, alias, new JoinDescriptor(this.mainTableAlias, alias, DBTables.ABDocRights.DocID, DBTables.ABDocPrincipals.DocID),
                         new JoinDescriptor(this.mainTableAlias, alias, DBTables.ABDocRights.PrincipalID, DBTables.ABDocPrincipals.PrincipalID));
                 }
                 else
@@ -432,20 +460,20 @@
                         switch (crossData)
                         {
                             case CrossDataSearch.None:
-                                appendJoin(false, table, alias,
+                                appendJoin(this.optional, table, alias,
                                     new JoinDescriptor(this.mainTableAlias, alias, this.mainColumn, getPrimaryColumn(table)),
                                     new JoinDescriptor("R", alias, DBTables.V_ImplicitDocRights.PrincipalID, DBTables.ABDocRights.PrincipalID));
                                 break;
                             case CrossDataSearch.MyDirectEmployees:
                             case CrossDataSearch.SpecificEmployees:
-                                appendJoin(false, table, alias,
+                                appendJoin(this.optional, table, alias,
                                     new JoinDescriptor(this.mainTableAlias, alias, this.mainColumn, getPrimaryColumn(table)),
                                     new JoinDescriptor("ME", alias, DBTables.ABManagerEmployee.EmployeeID, DBTables.ABDocPrincipals.PrincipalID));
                                 break;
                             // A cross-organization search joins on the key alone, with no
                             // principal restriction.
                             case CrossDataSearch.CrossOrganization:
-                                appendJoin(false, table, alias,
+                                appendJoin(this.optional, table, alias,
                                     new JoinDescriptor(this.mainTableAlias, alias, this.mainColumn, getPrimaryColumn(table)));
                                 break;
                             default:
@@ -456,7 +484,7 @@
                     }
                     else
                     {
-                        appendJoin(false, table, alias, new JoinDescriptor(this.mainTableAlias, alias, this.mainColumn, getPrimaryColumn(table)));
+                        appendJoin(this.optional, table, alias, new JoinDescriptor(this.mainTableAlias, alias, this.mainColumn, getPrimaryColumn(table)));
                     }
                 }
 			}
